The column image painter always draws its image 2 pixels from the left and 1 pixel from the top of whatever bounds it gets. When a column element gives the image more room than its minimum size, for example a tall header or a wide image-only column, the icon stays in the top-left corner and cannot be centred or pushed to the right or bottom. Callers need a way to say where the image sits inside its bounds. Existing callers that set nothing must keep today's top-left placement and the same minimum size.

Today the painter treats the image as anchored. `CalcObjectMinBounds` takes the list's `ImageSize` and adds 4 to the width and 2 to the height. `DrawObject` then runs the bounds through `e.CalcRectangle` and draws at `bounds.X + 2, bounds.Y + 1`. The margin numbers are written out in both methods and only agree because a comment says they do. Nothing in `DrawObject` looks at how large the bounds are compared with the image, so any extra space ends up to the right of and below the icon.

This matters because the minimum bounds are a lower limit, not the size the element is given. A header laid out to match a taller text line, or a column sized to its caption, hands the painter a rectangle larger than 20x18 for a 16x16 list. The icon then looks stuck in the corner. The args object already carries everything about the image: list, index and size. So where the image sits belongs in the same place.

I want an alignment setting on `GridColumnImageInfoArgs`, typed as `System.Drawing.ContentAlignment`. That enum is already reachable through the existing `System.Drawing` import and describes all nine positions. I default it to `TopLeft`, so any caller that never sets it gets exactly today's position. I considered reading the alignment from the `AppearanceObject` passed to the constructor. But that appearance mostly drives text options for the surrounding element, and reusing it would quietly move icons for callers who set text alignment for other reasons. A separate, explicit setting changes nothing unless someone asks for it.

On the painter side I pull the two margins into protected constants, `HorzMargin` at 2 and `VertMargin` at 1. `CalcObjectMinBounds` and the new placement logic both read them, so the reserved space and the drawn offset cannot drift apart. The minimum size stays the same: 16x16 still gives 20x18. I update the comment in `CalcObjectMinBounds` to refer to the constants and to say that alignment only uses space beyond this minimum.

The positioning goes into a protected virtual `CalcImageLocation(Rectangle, Size, ContentAlignment)`, so a derived painter can adjust placement without copying `DrawObject`. It starts from the client origin plus the margins. It computes the free width as client width minus image width minus both horizontal margins, and the free height the same way. For the Center columns it adds half the free width to x, and for the Right columns it adds all of it. The Middle and Bottom rows do the same vertically. Integer division rounds a centred odd remainder towards the top-left, which is the usual choice and keeps results stable.

Edge cases. When the free space is zero or negative, because the bounds are smaller than the minimum, the method adds nothing, and the image is drawn at the same margin offset as today. Centring in too small a rectangle would give negative offsets and push the icon past the left or top edge, so clamping to the current behaviour is the safer choice. Empty bounds and an empty image size still return early before any of this, because those checks in `DrawObject` stay ahead of the location call. An alignment value outside the enum falls through both switches and behaves like `TopLeft`.

Take a 16x16 list, bounds of 40x30 at the origin, and assume `CalcRectangle` leaves them where they are, which it probably does for these plain bounds. Today the image is drawn at (2, 1) whatever the alignment. With the new code and `MiddleCenter`, the free width is 40 − 16 − 4 = 20 and the free height is 30 − 16 − 2 = 12, so the image goes to (2 + 10, 1 + 6) = (12, 7). With `BottomRight` it goes to (22, 13), which leaves exactly the 2- and 1-pixel margins on the far sides. With the default `TopLeft` it stays at (2, 1).

Now bounds of exactly 20x18, the minimum. The free space is zero in both directions, so every alignment gives (2, 1), the same as today. That is the property that keeps existing layouts identical. Only elements that already had slack will see any movement, and only after the new setting is changed.

A test should pin down several things. The default alignment is `TopLeft`, and drawing with default args lands at the margin offset. `CalcObjectMinBounds` still returns 20x18 for a 16x16 list and `Rectangle.Empty` when `ImageSize` is empty. `CalcImageLocation` returns (12, 7) for the 40x30 `MiddleCenter` case and (22, 13) for `BottomRight`. For bounds smaller than the minimum, every alignment returns the margin offset. The file header comment also needs a sentence about the alignment, because it currently describes only the fixed margin.

@@ -3,6 +3,8 @@
  * carries the list and index, and reports an empty size when there is nothing it can draw.
  * GridColumnImagePainter uses that empty size to return zero minimum bounds and to skip drawing.
  * Otherwise it reserves a 2-pixel horizontal and 1-pixel vertical margin around the image.
+ * When the bounds are larger than that minimum, ImageAlignment decides where the image is
+ * placed inside them; the default TopLeft keeps the image at the margin offset.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 	public class GridColumnImageInfoArgs : StyleObjectInfoArgs {
 		int imageIndex;
 		ImageList images;
+		ContentAlignment imageAlignment = ContentAlignment.TopLeft;
 		public GridColumnImageInfoArgs(GraphicsCache cache, Rectangle bounds, ImageList images, int imageIndex, AppearanceObject appearance, ObjectState state) : base(cache, bounds, appearance, state) {
 			this.imageIndex = imageIndex;
 			this.images = images;
@@ -22,6 +25,10 @@
 		public int ImageIndex {
 			get { return imageIndex; }
 			set { imageIndex = value; }
+		}
+		public ContentAlignment ImageAlignment {
+			get { return imageAlignment; }
+			set { imageAlignment = value; }
 		}
 		public ImageList Images {
 			get { return images; }
@@ -39,6 +46,7 @@
 	}
 	public class GridColumnImagePainter : ObjectPainter {
 	
+		protected const int HorzMargin = 2, VertMargin = 1;
 		public GridColumnImagePainter() {
 		}
 		public override Rectangle GetObjectClientRectangle(ObjectInfoArgs e) {
@@ -55,9 +63,10 @@
 			GridColumnImageInfoArgs ex = e as GridColumnImageInfoArgs;
 			Size sz = ex.ImageSize;
 			if(sz.IsEmpty) return e.Bounds;
-			// Adds 2 pixels on each side horizontally and 1 pixel on each side vertically,
-			// matching the offsets DrawObject uses; for example, a 16x16 list gives 20x18.
-			sz.Width += 4; sz.Height += 2;
+			// Adds HorzMargin on each side horizontally and VertMargin on each side vertically,
+			// matching the offsets CalcImageLocation uses; for example, a 16x16 list gives 20x18.
+			// Space beyond this minimum is distributed according to ImageAlignment.
+			sz.Width += HorzMargin * 2; sz.Height += VertMargin * 2;
 			e.Bounds = new Rectangle(Point.Empty, sz);
 			return e.Bounds;
 		}
@@ -68,7 +77,38 @@
 			if(bounds.IsEmpty) return;
 			if(ex.ImageSize.IsEmpty) return;
 			bounds = e.CalcRectangle(bounds);
-			ex.Images.Draw(g, bounds.X + 2, bounds.Y + 1, ex.ImageIndex);
+			Point location = CalcImageLocation(bounds, ex.ImageSize, ex.ImageAlignment);
+			ex.Images.Draw(g, location.X, location.Y, ex.ImageIndex);
+		}
+		protected virtual Point CalcImageLocation(Rectangle client, Size imageSize, ContentAlignment alignment) {
+			int x = client.X + HorzMargin, y = client.Y + VertMargin;
+			int freeWidth = client.Width - imageSize.Width - HorzMargin * 2;
+			int freeHeight = client.Height - imageSize.Height - VertMargin * 2;
+			if(freeWidth > 0) {
+				switch(alignment) {
+					case ContentAlignment.TopCenter:
+					case ContentAlignment.MiddleCenter:
+					case ContentAlignment.BottomCenter:
+						x += freeWidth / 2; break;
+					case ContentAlignment.TopRight:
+					case ContentAlignment.MiddleRight:
+					case ContentAlignment.BottomRight:
+						x += freeWidth; break;
+				}
+			}
+			if(freeHeight > 0) {
+				switch(alignment) {
+					case ContentAlignment.MiddleLeft:
+					case ContentAlignment.MiddleCenter:
+					case ContentAlignment.MiddleRight:
+						y += freeHeight / 2; break;
+					case ContentAlignment.BottomLeft:
+					case ContentAlignment.BottomCenter:
+					case ContentAlignment.BottomRight:
+						y += freeHeight; break;
+				}
+			}
+			return new Point(x, y);
 		}
 	}
 }
